The methods that create provisional CTC and RTC items, line modes and RTC global values all accept a save argument, but it has no effect. A caller that passes true gets back a row that is only pending, and it is lost if nobody saves the context later. Only the merged-report method honours the argument. Passing true should write the new row, with its values filled in, before any of these methods returns, along with everything else pending in the context, as merged reports do. Calls that pass false or omit the argument must keep leaving the row pending.

The methods here share one sequence: Create() builds a blank entity, Add() attaches it to the context, and LogLogic.LogChange receives a lambda that assigns the fields. After that, the two item methods, the two line-mode methods and the RTC global-value method simply return the entity. The opening comment says outright that only CreateMergedReport calls SaveChanges, and the comment in the CTC item method admits that the save flag is never read. So the flag is a promise in the signature that five of the six methods do not keep.

This is more than an untidy signature. The provisional CTC logic calls CreateProvCTCLineMode with true as its last argument, which reads as a request to have the row written. Today that call gets an entity that is merely attached. If a later step saves the same context, nobody notices; if nothing does, the line mode silently disappears when the context goes away, with no exception to point at the cause.

Take a call to CreateProvCTCLineMode with header 12, line mode "A" and save true. Under the present lines the lambda sets LineMode to "A", the method returns, and SaveChanges has not been called, so no row exists in the database yet. Under the new lines the same assignment happens, then db.SaveChanges() runs, then the entity is returned. With save false, both versions return the entity still pending, so callers that batch many rows and save once at the end are unaffected.

The save has to sit after LogChange and just before the return. The lambda passed to LogChange is what fills the fields, so saving between Add() and LogChange would try to insert a blank row with no header or group, and the real values would need a second write. Placing it last also means that whatever LogChange itself adds to the context, which is probably the change record, goes out in the same save. I note that ordering beside the call in the CTC item method, since that is the first place a reader meets it.

The other way out would be to drop the parameter, since it does nothing. That would break callers that already pass it, and it would turn a request to save into a silent refusal for good. I also considered saving only the new entity, but SaveChanges works on the whole context, and CreateMergedReport already accepts that. Using the same conditional call in all six methods gives the flag one meaning throughout, and a helper to wrap a single statement would add more than it saves.

The consequence callers will notice is that true now flushes everything pending. If two CTC items were created with save false and a line mode is then created with save true, all three rows are written at that point, where today none are. A constraint failure on one of the earlier items therefore surfaces from the line-mode call instead of from a later save. A caller that passes true inside a loop also pays one database round trip per row. Whether any such caller relies on an outer transaction to undo a half-finished run still has to be checked.

The ID handed to LogChange is still read before the save, so for a database-generated key it keeps whatever value the new entity started with. I leave that alone, because changing what gets logged is a separate question. The returned entity does improve, though: after a save, Entity Framework has filled in a generated key, so the caller can use it straight away. Two comments become false and need rewriting: the opening one that singles out CreateMergedReport, and the one in the CTC item method about the flag never being read.

Tests should pin down, for each of the five methods, that SaveChanges is called exactly once with save true and not at all with save false. One further test should check that the fields are already set when SaveChanges runs, for example that a CTC item created with ratio 0.5 carries 0.5 at that moment, which guards the ordering. A case with an earlier pending row would document that the save covers the whole context.

@@ -3,9 +3,10 @@
  * rows in an Entity Framework context. Every method follows the same order: Create() makes a blank
  * entity, Add() attaches it to the context, and the field assignments go to LogLogic.LogChange as
  * a lambda. That call also receives the context's TransactionID, the new entity's ID and the
- * LockInfo user, which ties the change to one transaction. Only CreateMergedReport calls
- * SaveChanges itself, and only when save is true; the other entities stay pending in the context
- * until the caller saves it.
+ * LockInfo user, which ties the change to one transaction. When save is true, every method then
+ * calls SaveChanges before it returns. That writes all pending changes in the context, not just
+ * the new entity. When save is false, which is the default, the entity stays pending in the
+ * context until the caller saves it.
  */
 using System;
 using System.Data.Entity;
@@ -43,8 +44,8 @@
                 calculationItemID = calculationItem.CalculationItemID;
                 calculationItemSequence = calculationItem.Sequence;
             }
-            // Create() only builds the entity, so it is added to the context here; the save flag
-            // is never read, so the caller must save it.
+            // Create() only builds the entity, so it is added to the context here. It is written
+            // at the end of this method when save is true; otherwise the caller must save it.
             var provCTCItem = db.ProvCTCItem.Create();
             db.ProvCTCItem.Add(provCTCItem);
             // The ID passed here is read before any save, so it holds whatever the new entity was
@@ -67,6 +68,9 @@
                 x.CICCount = cicCount;
                 x.Ratio = ratio;
             });
+            // Saving comes after LogChange because the lambda above sets the fields; an earlier
+            // save would try to insert a blank row.
+            if (save) db.SaveChanges();
             return provCTCItem;
         }
 
@@ -87,6 +91,7 @@
                 x.CalculationItemID = calculationItemID;
                 x.LineMode = lineMode;
             });
+            if (save) db.SaveChanges();
             return provCTCLineMode;
         }
 
@@ -124,6 +129,7 @@
                 x.RoyaltyRefined = royaltyRefined;
                 x.RoyaltyUnrefined = royaltyUnrefined;
             });
+            if (save) db.SaveChanges();
             return provRTCGlobalValue;
         }
 
@@ -158,6 +164,7 @@
                 x.CalculationValue = calculationValue;
                 x.Ratio = ratio;
             });
+            if (save) db.SaveChanges();
             return provCTCItem;
         }
 
@@ -177,6 +184,7 @@
                 x.CalculationItemID = calculationItemID;
                 x.LineMode = lineMode;
             });
+            if (save) db.SaveChanges();
             return provCTCLineMode;
         }
 
